Dialog bubbles in conversations ignore who is speaking. Every advance just moves the bubble to the other side. Two lines in a row from the same character jump back and forth. The first line of a conversation shows on whatever side the previous one ended on.

Writers should be able to start a line with the speaker's name and a colon, "Brother:" or "Sister:", ASCII or full-width. The bubble should then sit on that character's side, and the tag should not be displayed. Untagged text files must keep behaving exactly as they do now.

Today the bubble's side carries no meaning. passDialog sets the next line's text and then toggles the bubble. If `dialogUI.rotation.y == 0`, it turns the bubble to Euler(0,180,0) and moves the text to (-55, 314, 0). Otherwise it turns it back to Euler(0,0,0) and puts the text at (-193, 314, 0). OnEnable shows the first line before anything else and never touches the bubble. That is unavoidable in its current order, because `dialogUI` is only assigned in Start, which OnEnable calls last. So the side of the first line is whatever rotation the bubble kept from the last time the object was active.

The cause is that the loaded data holds only strings. GetTextFromFile splits the asset on '\n' and adds each line as-is, so nothing can say who a line belongs to. Alternation is the only rule the code can apply. It works only for a conversation that strictly alternates and happens to start on the right side.

I want the speaker to come from the text file, because that is where writers already put the dialogue. A line beginning with a tag and a colon names its speaker. The project's own object names, Brother and Sister, are the natural tag words. I'll make them two public string fields under a Chinese header like the existing ones, defaulting to "Brother" and "Sister". A designer can then rename them per conversation or clear one to switch it off. Since the project writes its UI labels in Chinese, I'll accept the full-width colon as well as the ASCII one.

The tag only counts at the very start of the line and only when a colon follows directly. The match is ordinal, so culture rules cannot make an unrelated line match. A line that just mentions a name in passing stays untagged. After a match, the tag and colon come off, plus any spaces before the actual words, so the label shows only what is said. Untagged lines are stored exactly as today, including any '\r' left by the split. The goal is that existing assets produce identical text.

The parsed speakers go into a second list kept in step with `textList`, one entry per line, using a small private enum with None, Brother and Sister. I considered packing the speaker into the string or using a list of pairs. But `textList` is what passDialog indexes and compares with `index`, so a parallel list is the least intrusive. The end-of-dialog check `index == textList.Count` stays valid because both lists are filled in the same loop and cleared together.

Which side belongs to whom has to be fixed once. I'll say the brother speaks from the unrotated bubble with the text at -193, and the sister from the bubble turned 180 degrees with the text at -55. Those are exactly the two states the present code toggles between. The rotation and position pair moves into one helper taking a `flipped` flag, so the numbers are written once and both paths share them.

Showing a line becomes a single method used by both OnEnable and passDialog. It sets `textLabel.text` from `textList[i]` and looks at the speaker entry. A Brother line forces the unrotated side and a Sister line forces the flipped side. An untagged line flips only when asked to, using the same `rotation.y == 0` test as before. passDialog asks for the flip and OnEnable does not. That keeps both places exactly as they behave today for untagged files: every advance alternates and the first line leaves the bubble alone.

OnEnable needs reordering so the first line can use the bubble. Start runs first now, finding Sister and Brother, freezing whoever carries the movement script and picking up the two children. Then the clock resets, the line shows and `index` moves on. Freezing before or after the text is set makes no difference within one frame. The comment explaining why Start is called by hand needs adding to, because it now also explains the order. Unity will still call Start itself after the first enable, which was already the case and only repeats idempotent lookups and freezes.

Take an asset reading "Brother: Wait here.", "Sister: Why?", "Brother: Trust me." with the bubble left flipped from an earlier conversation. Today the first label reads "Brother: Wait here." on the flipped bubble. The next two lines alternate from there: "Sister: Why?" on the unrotated side and "Brother: Trust me." flipped. The names show and both sides are wrong. With tags understood, the labels read "Wait here.", "Why?" and "Trust me.", on the unrotated, flipped and unrotated sides, whatever state the bubble was in.

A second case shows the gain for repeated speakers. The asset is "Sister: Look.", "Sister: Over there.", "Brother: Where?" and the bubble starts unrotated. Today the three lines land unrotated, flipped, unrotated, so the sister's second line jumps across. After the change they land flipped, flipped, unrotated.

Edge cases. A line holding only a tag, such as "Sister:", becomes an empty label on the sister's side, which is consistent with how an empty untagged line shows today. A line with the tag but no colon ("Sister says hi") is untagged and alternates as before. Mixed files work naturally: tagged lines pin their side, and an untagged line after them flips relative to wherever the last one left the bubble. A trailing '\r' on a CRLF tagged line ends up in the spoken text, just as it ends up in untagged lines now. Tag text with surrounding spaces in the inspector would match only lines written with those same spaces. Leaving both fields at their defaults avoids that, and I won't trim them silently.

Nothing outside this class has to change. The example program builds a Dialog, assigns `textLabel` and prints its text. It still compiles and reads the same label, which differs only for lines that begin with one of the tags, and then only by losing the tag, its colon and the spaces after it. The level tests find the Dialog object by name, which is unaffected. The new fields are public, but unserialized prefabs simply pick up the default values. The scale growth in FixedUpdate and the touch cooldown in Update are untouched.

A test should pin down several things. Tags are stripped with and without the full-width colon. A Brother line always ends on Euler(0,0,0) with text at x -193, and a Sister line on Euler(0,180,0) with x -55, whatever the prior rotation. Two consecutive lines from one speaker keep the same side. An untagged file gives exactly the label sequence and alternation it gives today, and the first untagged line on enable leaves the bubble rotation untouched. One more check should confirm that a dialog re-enabled after finishing starts again from the first line with its tagged side.

@@ -1,8 +1,10 @@
 /*
  * Runs one conversation from a text asset, one line per text line, and freezes whichever character
  * is playable until it ends. Awake loads the lines and each enable shows the first. Update then
- * advances every 5 s or on a touch, flipping the bubble side per line. After the last line,
- * passDialog hands control back and hides the object.
+ * advances every 5 s or on a touch. A line that starts with a speaker tag and a colon (brotherTag
+ * or sisterTag) puts the bubble on that speaker's side and the tag is not shown; an untagged line
+ * flips the bubble side as before. After the last line, passDialog hands control back and hides
+ * the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
 
     [Header("文本文件")]
     public TextAsset textFlie;
+
+    [Header("说话者标签")]
+    public string brotherTag = "Brother";
+    public string sisterTag = "Sister";
 
     public int index;
     float lastMoment;
@@ -25,7 +31,11 @@
     Transform text;
     GameController gameController;
 
+    enum Speaker { None, Brother, Sister }
+
     List<string> textList = new List<string>();
+    // One entry per line of textList, naming who says that line.
+    List<Speaker> speakerList = new List<Speaker>();
     bool touchCD = true;
 
     void Awake()
@@ -40,11 +50,12 @@
     {
         // Each enable shows textList[index] straight away; passDialog resets index to 0 when
         // finishing, so re-enabling restarts. Unity runs Start on the first enable only, so the
-        // 5 s clock and the freeze restart here too.
-        textLabel.text = textList[index];
+        // 5 s clock and the freeze restart here too. Start runs first because it finds the bubble
+        // that a tagged first line is placed on; an untagged first line leaves the bubble as is.
+        Start();
+        lastMoment = Time.time;
+        ShowLine(index, false);
         index++;
-        lastMoment = Time.time;
-        Start();
     }
 
     void Start()
@@ -92,13 +103,50 @@
     void GetTextFromFile(TextAsset file)
     {
         textList.Clear();
+        speakerList.Clear();
         index = 0;
 
         var lineData = file.text.Split('\n');
         foreach (var line in lineData)
         {
-            textList.Add(line);
-        }
+            string rest;
+            if (TryTakeTag(line, brotherTag, out rest))
+            {
+                speakerList.Add(Speaker.Brother);
+                textList.Add(rest);
+            }
+            else if (TryTakeTag(line, sisterTag, out rest))
+            {
+                speakerList.Add(Speaker.Sister);
+                textList.Add(rest);
+            }
+            else
+            {
+                speakerList.Add(Speaker.None);
+                textList.Add(line);
+            }
+        }
+    }
+
+    // A tag counts only at the very start of a line and only with a colon right after it, ASCII
+    // or full-width, so ordinary lines that merely mention a name stay untagged.
+    bool TryTakeTag(string line, string tag, out string rest)
+    {
+        rest = line;
+        if (string.IsNullOrEmpty(tag))
+        {
+            return false;
+        }
+        foreach (var colon in new[] { ":", "：" })
+        {
+            string prefix = tag + colon;
+            if (line.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                rest = line.Substring(prefix.Length).TrimStart(' ');
+                return true;
+            }
+        }
+        return false;
     }
 
     void passDialog()
@@ -120,10 +168,38 @@
             return;
         }
         lastMoment = Time.time;
-        textLabel.text = textList[index];
-        // Quaternion y is 0 at Euler(0,0,0) and 1 at Euler(0,180,0), so the bubble and text swap
-        // sides on each line.
-        if (dialogUI.rotation.y == 0)
+        ShowLine(index, true);
+        index++;
+    }
+
+    // Shows textList[i]. A tagged line puts the bubble on its speaker's side; an untagged line
+    // flips the side when flipIfUntagged is set and otherwise leaves the bubble where it is.
+    void ShowLine(int i, bool flipIfUntagged)
+    {
+        textLabel.text = textList[i];
+        switch (speakerList[i])
+        {
+            case Speaker.Brother:
+                SetBubbleSide(false);
+                break;
+            case Speaker.Sister:
+                SetBubbleSide(true);
+                break;
+            default:
+                if (flipIfUntagged)
+                {
+                    // Quaternion y is 0 at Euler(0,0,0) and 1 at Euler(0,180,0), so the bubble
+                    // and text swap sides on each untagged line.
+                    SetBubbleSide(dialogUI.rotation.y == 0);
+                }
+                break;
+        }
+    }
+
+    // The brother speaks from the unrotated bubble, the sister from the one turned 180 degrees.
+    void SetBubbleSide(bool flipped)
+    {
+        if (flipped)
         {
             dialogUI.rotation = Quaternion.Euler(0, 180, 0);
             text.localPosition = new Vector3(-55, 314, 0);
@@ -133,7 +209,6 @@
             dialogUI.rotation = Quaternion.Euler(0, 0, 0);
             text.localPosition = new Vector3(-193, 314, 0);
         }
-        index++;
     }
 
     void changeTouchCD()
